When GetConditionalString is called with a combination it does not support, the exception says almost nothing. A rejected usage is reported only by parameter name, without the key that was asked for or the usage that was passed. A rejected key gives one fixed sentence that does not repeat the key, so a typo, a null and an empty string all look the same. The failure should state what was passed and what is accepted, so it can be understood from the exception alone. Exception types, and results for supported combinations, must stay as they are.

GetConditionalString takes a usage and a key, and it can fail in two ways. If the key is known but the usage is neither AirConditioning nor HeatPump, the inner switch reaches its default branch and throws ArgumentOutOfRangeException. If the key is not known at all, control falls out of the outer switch and an ArgumentException is thrown at the end. Both are the right kind of failure for a programming mistake, so I want to keep them. What is weak is what they tell the person reading them.

The usage failure is built from the parameter name alone. The same expression stands in all five default branches, so the exception does not say which key was being resolved. It does not carry the rejected value either, because the one-argument constructor leaves ActualValue null. The stack trace leads to the method, but without line numbers it cannot separate one branch from another.

The key failure is vaguer still. Its text is the constant "GetConditionalString: Key or condition not implemented", and no parameter name is given. The words "or condition" are also misleading: the comment just above that throw says it is reached only for keys outside the switch, since every inner case returns or throws. A bad usage never ends there, so the message should speak about the key only.

Take the key "Leistung" with a usage whose numeric value is, say, 99 and has no name in the enum. Today the caller gets the framework's general out-of-range text plus the parameter name selectedUsage. With the new behaviour the message says that the key 'Leistung' has no text for this usage and that AirConditioning and HeatPump are supported. ActualValue then holds the rejected usage, which the framework adds to the message by itself.

Now take "leistung" in lower case with HeatPump. A string switch compares exactly, so this key matches nothing and today yields the constant sentence, which gives no clue that only the casing is wrong. Afterwards the message repeats 'leistung', says that keys are case-sensitive and lists the known ones, 'Leistung' among them. The mistake is then obvious at a glance.

Null and empty keys deserve their own wording. A switch on a null string does not throw; it simply matches no label and reaches the final throw. If I only joined the key into the text, null and the empty string would both print as a pair of quotes with nothing between them. They usually have different causes, a value never set as against a blank one, so the message says outright that the key is null or that it is empty.

I considered throwing ArgumentNullException for a null key. It derives from ArgumentException, so most handlers would still work, but a test or a handler that checks the exact type would see a difference. The need here is a clearer explanation, not a new classification, so I stay with ArgumentException and set its parameter name to key. Setting that name means the framework also adds the parameter to the message, which is a welcome side effect.

For the usage failure I prefer one private helper that builds the exception over writing the longer constructor call five times. Five copies of the same sentence would soon differ in wording, and the branches would become harder to scan. The helper returns the exception and the branch throws it, so the compiler still sees a throw at the end of each switch section and does not complain about fall-through. The stack trace also still starts in GetConditionalString and not in the helper.

Checking the usage once at the top of the method would be shorter, but it would change which error wins. When both the key and the usage are wrong, the present code reports the key, since the usage is only looked at inside a matching case. An early check would turn that ArgumentException into an ArgumentOutOfRangeException. It would also tie every key to the same two usages, while the nested switches leave room for a key that supports a different set. Leaving the checks where they are avoids both effects.

Listing the known keys means writing them a second time, next to the switch labels. That is a small maintenance cost: a key added to the switch but not to the list would still work, and only the error text would be incomplete. I accept this because the list is used for nothing but the message, and a comment on it says that it has to follow the switch. Replacing the switch with a lookup table would remove the duplication, but it would rewrite working code for the sake of an error text.

The signature stays as it is, so the interface in the same namespace needs no change. The visible difference for callers is in the exceptions: new message texts, a filled ActualValue for a rejected usage and a filled ParamName for a rejected key. Code that compares the old constant sentence literally would notice, though that is probably rare and still worth a quick search. The XML comment on the method mentions only the usage exception today, so I also want it to describe both failures and what they carry.

Tests should pin the facts rather than the full sentences, because the framework appends its own parts to the message. For each of the five keys, an unsupported usage should give ArgumentOutOfRangeException with ParamName selectedUsage, ActualValue equal to the input and the key inside the message. A misspelled, a null and an empty key should each give exactly ArgumentException with ParamName key and three distinguishable messages. One more case should pass an unknown key together with an unsupported usage and expect the key error, which fixes the order. The supported pairs, such as "Leistung" with HeatPump reading "Vap.General.Heizleistung", should be checked to return what they return now.

@@ -307,6 +307,13 @@
 		/// HeatPump throw ArgumentOutOfRangeException. For example, "Leistung" with HeatPump
 		/// returns this["Vap.General.Heizleistung"].
 		/// </summary>
+		/// <param name="selectedUsage">the usage that decides which resource is read</param>
+		/// <param name="key">one of the keys in ConditionalKeys, compared case-sensitively</param>
+		/// <exception cref="ArgumentOutOfRangeException">The key is known, but has no resource for
+		/// selectedUsage. The message names the key, and ActualValue holds the rejected
+		/// usage.</exception>
+		/// <exception cref="ArgumentException">The key is null, empty or unknown. The message says
+		/// which of these applies and lists the known keys.</exception>
 		public string GetConditionalString(ArticleUsage selectedUsage, string key)
 		{
 			
@@ -320,7 +327,7 @@
 						case ArticleUsage.HeatPump:
 							return this["Vap.Search.ResultHeatPerformanceHeader"];
 						default:
-							throw new ArgumentOutOfRangeException("selectedUsage");
+							throw CreateUnsupportedUsageException(selectedUsage, key);
 					}
 				case "Vap.Search.Performance":
 					switch (selectedUsage)
@@ -330,7 +337,7 @@
 						case ArticleUsage.HeatPump:
 							return this["Vap.General.Heizleistung"];
 						default:
-							throw new ArgumentOutOfRangeException("selectedUsage");
+							throw CreateUnsupportedUsageException(selectedUsage, key);
 					}
 				case "ArticleUsage":												
 						switch (selectedUsage)
@@ -340,7 +347,7 @@
 							case ArticleUsage.HeatPump:							
 								return this["Vap.General.UsageheatPump"];
 							default:								
-								throw new ArgumentOutOfRangeException("selectedUsage");
+								throw CreateUnsupportedUsageException(selectedUsage, key);
 						}										
 				case "Leistung":
 						switch (selectedUsage)
@@ -350,7 +357,7 @@
 							case ArticleUsage.HeatPump:
 								return this["Vap.General.Heizleistung"];
 							default:
-								throw new ArgumentOutOfRangeException("selectedUsage");
+								throw CreateUnsupportedUsageException(selectedUsage, key);
 						}					
 				case "Leistungszahl":
 						switch (selectedUsage)
@@ -360,7 +367,7 @@
 							case ArticleUsage.HeatPump:
 								return this["Vap.General.Heizleistungszahl"];
 							default:
-								throw new ArgumentOutOfRangeException("selectedUsage");
+								throw CreateUnsupportedUsageException(selectedUsage, key);
 						}
 
 
@@ -368,8 +375,64 @@
 			}
 			// Reached only for keys outside the switch, because every inner case returns or
 			// throws.
-			throw new ArgumentException("GetConditionalString: Key or condition not implemented");
-		}
+			throw CreateUnknownKeyException(key);
+		}
+
+
+		#region GetConditionalString errors
+		/// <summary>
+		/// The keys handled by GetConditionalString, in the order of its switch. They are only
+		/// listed in the exception text, so a key added to the switch has to be added here, too.
+		/// </summary>
+		private static readonly string[] ConditionalKeys =
+		{
+			"Vap.Search.ResultPerformanceHeader",
+			"Vap.Search.Performance",
+			"ArticleUsage",
+			"Leistung",
+			"Leistungszahl"
+		};
+
+		/// <summary>
+		/// builds the exception for a known key that has no resource for the given usage
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnsupportedUsageException(ArticleUsage selectedUsage, string key)
+		{
+			// The rejected usage is passed as the actual value, which the framework appends to the
+			// message.
+			return new ArgumentOutOfRangeException(
+				"selectedUsage",
+				selectedUsage,
+				"GetConditionalString: The key '" + key + "' has no text for this usage. Supported usages: "
+				+ ArticleUsage.AirConditioning + ", " + ArticleUsage.HeatPump + ".");
+		}
+
+		/// <summary>
+		/// builds the exception for a key that GetConditionalString does not handle
+		/// </summary>
+		private static ArgumentException CreateUnknownKeyException(string key)
+		{
+			string problem;
+			// Null and empty would both look like '' in the text, so they are named explicitly.
+			if (key == null)
+			{
+				problem = "The key is null.";
+			}
+			else if (key.Length == 0)
+			{
+				problem = "The key is empty.";
+			}
+			else
+			{
+				problem = "The key '" + key + "' is not implemented.";
+			}
+
+			return new ArgumentException(
+				"GetConditionalString: " + problem + " Known keys (case-sensitive): '"
+				+ string.Join("', '", ConditionalKeys) + "'.",
+				"key");
+		}
+		#endregion
 
 		#endregion
 	}
